A quick-clip export request can hold an unknown region type, a circle without a usable radius, or point and layer counts that disagree with their lists, and nothing says so. Callers should be able to ask the request which value is wrong before sending it.

The region type is a plain public int whose comment lists four kinds: range box, circle, single line segment and polygon. Nothing ties that number to the fields that go with it, so rType = 7, or a circle with rad left at 0, is stored like any good value. The mistake probably only surfaces once the export is attempted, where it is hard to trace back to the field that caused it. The same goes for lenPoly against pPolyXy and count against dataLst, since each count is kept separately from its list and the two can drift apart.

I want the request itself to explain the fault, because it holds all the values needed. A method that returns a message, or null when all is well, suits this better than throwing: a caller can show the text to the user directly. It also stays opt-in, so code that fills and sends requests today behaves as before. Turning the fields into checked properties would be riskier. The class probably travels in serialized form, and a setter could not compare a count with a list that has not been filled yet. A method adds no stored state.

Take bRapidOut true and rType 7: today the object just carries the 7, while the new method answers "快截区域类型无效：7，应为 1 至 4". With rType 4, lenPoly 5 and four points in pPolyXy, the message gives both 5 and 4, which shows at once that the two disagree. With bRapidOut false the answer is null whatever the other fields hold, since they do not apply then.

A missing list counts as zero entries, so a polygon without points is reported rather than causing an exception, and count 0 with no dataLst is accepted. The radius test is written as a negated comparison so that NaN is rejected too. Types 1 and 3 get no check of their coordinates, because I have no firm rule for a valid rectangle or segment. Tests should pin types 0, 1, 4 and 5, a radius of 0, a polygon of two points, and both count mismatches.

@@ -36,6 +36,7 @@
         /// <summary>
         /// 快截区域类型 1：范围框	2：圆形区域 3：单个线段		4：多边形区域
         /// </summary>
+        /// <remarks>其他取值无效，由 GetRapidOutError 给出说明</remarks>
         public int rType;               //快截区域类型
 
         /// <summary>
@@ -94,6 +95,27 @@
 
         //分幅出图
         public string strMutPolygon;            //分幅多边形
+
+        /// <summary>
+        /// Describes the first fault found in the quick-clip fields; null when there is none or
+        /// when bRapidOut is false.
+        /// </summary>
+        public string GetRapidOutError()
+        {
+            if (!bRapidOut)
+                return null;
+            if (rType < 1 || rType > 4)
+                return string.Format("快截区域类型无效：{0}，应为 1 至 4", rType);
+            if (rType == 2 && !(rad > 0))
+                return string.Format("圆形区域半径无效：{0}，应大于 0", rad);
+            int nPoly = pPolyXy == null ? 0 : pPolyXy.Count;
+            if (rType == 4 && (lenPoly != nPoly || nPoly < 3))
+                return string.Format("多边形点数有误：lenPoly 为 {0}，pPolyXy 实有 {1} 个，至少需要 3 个", lenPoly, nPoly);
+            int nLayer = dataLst == null ? 0 : dataLst.Count;
+            if (count != nLayer)
+                return string.Format("快截图层数量不符：count 为 {0}，dataLst 实有 {1} 个", count, nLayer);
+            return null;
+        }
     }
     
 }
